ContainerFactory spells out the leading-directory routing as four near-identical if blocks, each pairing a prefix with a factory. Adding or reordering a source means editing that chain by hand. The routing should be one ordered table next to where the factories are created, with the same behaviour.

GetIndividualContainerFactoryFromPath checks "/AssetBundle/", then "/Resources/", then "/UnityFile/", then "/HttpFile/" with PathUtil.IsParentDirectory. It returns the matching factory, or logs an error and returns null. The four blocks differ only in the prefix string and the returned field. The pairing of prefix to factory is the real information, but it is buried in control flow and kept apart from the constructor that creates the factories. Adding a fifth source means writing another copy of the block and remembering where it belongs in the order.

I want to build an ordered array of KeyValuePair<string, IIndividualContainerFactory> in the constructor, right after the four factories exist, and have the lookup loop over it. A Dictionary keyed by prefix would lose the first-match-wins order. That order matters because IsParentDirectory is a prefix test. An array keeps the order and reads as a declaration. The concrete factory types are already returned as IIndividualContainerFactory, so storing them under that interface needs no cast. I leave Initialize and Clear calling each factory by name. Those calls have their own ordering and use members the interface may not declare, so they are a separate concern.

The table must be filled before anything can route a path. The constructor builds it before calling Clear, and Clear does not route, so that holds. The factory properties have private setters and are assigned only in the constructor, so the table cannot go stale. The error branch and its message stay exactly as they are, after the loop.

Behaviour should not change. "/Resources/ui/" still reaches resourceContainerFactory, and "/AssetBundle/chara/" still reaches assetBundleContainerFactory, because the prefixes are tried in the same order. A path such as "/Archive/x/" used before Initialize has added the mapping matches no prefix. Both before and after the change, it logs the error and returns null. A test should route one path under each of the four prefixes and one unmatched path, checking the returned factory and the null.

@@ -144,6 +144,7 @@
 
     private PathMapping pathMapping;
     private bool isInitialized;
+    private KeyValuePair<string, IIndividualContainerFactory>[] factoryTable;
 
 	public ContainerFactory() {
 		pathMapping = new PathMapping();
@@ -151,6 +152,13 @@
 		resourceContainerFactory = new ResourceContainerFactory(this);
 		unityFileContainerFactory = new UnityFileContainerFactory(this);
 		httpFileContainerFactory = new HttpFileContainerFactory(this);
+		//先頭ディレクトリとファクトリの対応表（先に一致したものを優先）
+		factoryTable = new KeyValuePair<string, IIndividualContainerFactory>[] {
+			new KeyValuePair<string, IIndividualContainerFactory>("/AssetBundle/", assetBundleContainerFactory),
+			new KeyValuePair<string, IIndividualContainerFactory>("/Resources/", resourceContainerFactory),
+			new KeyValuePair<string, IIndividualContainerFactory>("/UnityFile/", unityFileContainerFactory),
+			new KeyValuePair<string, IIndividualContainerFactory>("/HttpFile/", httpFileContainerFactory),
+		};
 		Clear();
 	}
 
@@ -215,17 +223,10 @@
     /// logged as an error and yields null.
     /// </summary>
     private IIndividualContainerFactory GetIndividualContainerFactoryFromPath(string path) {
-        if (PathUtil.IsParentDirectory("/AssetBundle/", path)) {
-            return assetBundleContainerFactory;
-        }
-        if (PathUtil.IsParentDirectory("/Resources/", path)) {
-            return resourceContainerFactory;
-        }
-        if (PathUtil.IsParentDirectory("/UnityFile/", path)) {
-            return unityFileContainerFactory;
-        }
-        if (PathUtil.IsParentDirectory("/HttpFile/", path)) {
-            return httpFileContainerFactory;
+        foreach (KeyValuePair<string, IIndividualContainerFactory> kv in factoryTable) {
+            if (PathUtil.IsParentDirectory(kv.Key, path)) {
+                return kv.Value;
+            }
         }
 		Log.Error("アセットのタイプを特定できません。AssetResource.Initialize()が実行されていない可能性があります。 path:{0}", path);
         return null;
